Several values on an outbound transfer line are worked out from other fields: the base-unit quantities, the document type, whether the line is a subline, has tracking or can be deleted. Today only a few of them announce a change when a field they depend on changes, so a screen can show a new quantity next to an old base quantity. Every such value should notify bound views whenever any of its inputs changes, including when the line stops being valid. Assigning one of these values directly should notify too. The values themselves and what is stored must stay the same.

The class stores plain fields in Realm and derives a second layer of properties from them. Realm knows only about the stored names, so when QtyToShip changes it announces QtyToShip and nothing else. The OnPropertyChanged override exists to close that gap: it takes the stored name and raises the computed names that depend on it. A bound view is therefore only as fresh as the mapping in that method is complete.

The mapping is not complete. The switch handles three names: IntQuestionnaireStatus, QtyToShip and HasContents. QtyOutstandingBase multiplies QtyOutstanding by QtyPerUnitOfMeasure, and neither of those has a case. SelectedQuantityBase depends on QtyToShip through SelectedQuantity, yet the QtyToShip case raises only SelectedQuantity and "StatusColor". CanBeDeleted reads IsContainer, HasContents and IsSubline, but only HasContents triggers it. DocType, IsSubline and HasTracking are never raised from the fields behind them.

A concrete input shows the effect. Take a line with QtyPerUnitOfMeasure 4 and QtyOutstanding 3, so QtyOutstandingBase is 12. Something sets QtyOutstanding to 5. Under the present switch the name matches no case, so no dependent is raised and a label bound to QtyOutstandingBase keeps showing 12 while the getter would already return 20. Under the new lines the same change raises QtyOutstandingBase, and the label reads 20.

A second input shows the selected side. With QtyPerUnitOfMeasure 4, QtyToShip moves from 0 to 2.5 by direct assignment of the stored field. Today SelectedQuantity and "StatusColor" are raised, and SelectedQuantityBase is not, although it has gone from 0 to 10. With the change all three are raised. If the factor then moves from 4 to 6, SelectedQuantityBase becomes 15; today that passes silently, and afterwards both base quantities are raised.

The computed setters have a related weakness. They call OnPropertyChanged directly, but in Realm that method is the hook that runs in response to a change, while RaisePropertyChanged is the call that sends the event to subscribers. The override itself relies on that difference, since it uses RaisePropertyChanged for its dependents. Calling the hook with a name such as SelectedQuantityBase, which no case matches, gives a bound view nothing, even though the comments beside those calls promise a notification.

I could simply add the missing cases to the switch, and for the override alone that would do. The setters need the same knowledge, though: after SelectedQuantity writes QtyToShip, the names to announce are exactly the names that depend on QtyToShip. Keeping one list in the switch and another in the setter is how the two came to disagree, with the setter naming SelectedQuantityBase and the switch omitting it. So I put the relationships in one static table, DependentProperties, and let both paths go through a small method that raises whatever the table holds for a given input.

The table is keyed by input rather than by computed property, because an input name is what arrives at run time. The cost is that a new computed property has to be entered under each field it reads, and the comment on the table says so. The keys and most values use nameof, so a rename is caught by the compiler. "StatusColor" stays a string literal because the present code already treats it that way, and I keep it tied to QtyToShip only, since I have no grounds to decide what else it depends on.

Recursion needs a moment of thought, because raising a name through Realm runs the override again for that name. This ends after one step provided no computed name is itself a key. That is why CanBeDeleted is listed directly under ParentLineId instead of being reached through IsSubline, and why SelectedQuantityBase sits under QtyToShip instead of under SelectedQuantity. The rule is written next to the table, since breaking it could produce repeated or endless notifications.

Validity is an input too. QuestionnaireStatus, IsSubline and HasTracking all check IsValid and fall back to Unknown or false when the line is deleted. Realm reports IsValid as a changed name on deletion, so the table gives it those three dependents. I deliberately leave out CanBeDeleted: its getter reads IsContainer before anything checks validity, so prompting a view to read it again on a deleted line would invite an exception. Its comment records that reason.

One small trap comes with a dictionary. A switch on a null string falls through quietly, whereas TryGetValue throws on a null key. The helper therefore returns early for null, which keeps the override as tolerant as it is now. A name with no entry, such as Description, likewise raises no dependents and goes straight on to the base call.

The setters for QtyOutstandingBase and SelectedQuantityBase still store nothing. I considered making them convert the value back into the line's unit, but that would change saved quantities and raise rounding questions nobody has asked to settle. They keep the equality check and then raise the event, so a view that pushed a different value is told to read the computed one again. With SelectedQuantity 2.5 and factor 4, assigning 10 does nothing, while assigning 12 sends a notification and the getter still returns 10.

There are consequences for subscribers. An assignment to SelectedQuantity can announce the same name twice, probably once when Realm reports QtyToShip and once from the setter itself. Both lead to the same value, so a view only reads it again. The setter also now covers "StatusColor", because it uses the QtyToShip entry. For a managed line the setter's event arrives while the write transaction is still open, so any handler that starts its own transaction on these names has to be checked; the outbound transfer details view model works with this line type and is the first place I would look.

Nothing in the stored shape moves. The table is a static field and the helper is a private method, neither of which is a property that Realm would persist, so no schema change or migration follows. Every getter keeps its formula, and the item info view model, which queries these lines from the realm, gets the same objects with the same values. The only new import is the collections namespace that the dictionary needs.

A test can work on an unmanaged line with a PropertyChanged handler that collects names. It should change each key of the table once and check that every dependent name appears: ParentLineId giving IsSubline and CanBeDeleted, LotNo giving HasTracking, QtyPerUnitOfMeasure giving both base quantities. It should also pin that assigning an equal base value raises nothing and that a differing one raises the name without altering QtyToShip. Deletion needs a managed line, where I would check that IsValid brings the three guarded names and not CanBeDeleted.

@@ -1,11 +1,13 @@
 /*
  * Holds one outbound transfer document line as a Realm object: auto-properties with setters are
  * persisted, while getter-only and computed properties derive enum views and base-unit quantities
- * from them. Computed setters and the OnPropertyChanged override raise notifications for dependent
- * properties so bound views refresh when a backing field changes. Questionnaire status updates go
+ * from them. The DependentProperties table records which computed properties read which inputs; the
+ * OnPropertyChanged override and the setters that write a backing field raise notifications from
+ * it, so bound views refresh when any input changes. Questionnaire status updates go
  * through a DocumentLineHelper created on each call.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Helpers;
 using Warehouse.Models;
 using Realms;
@@ -16,6 +18,54 @@
 {
     public class OutboundTransferLine : RealmObject, IDocumentLine, ISyncLocalModel
     {
+        #region Change Notification
+        /// <summary>
+        /// Maps each input to the computed properties whose getters read it, in the order in which
+        /// they are raised. A computed property has to be listed under every input it reads, also
+        /// when it reads that input through another computed property. Computed names must not be
+        /// used as keys, because raising a dependent runs OnPropertyChanged again for its name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            // Getters that check IsValid fall back to a default once the line is deleted.
+            [nameof(IsValid)] = new[]
+            {
+                nameof(QuestionnaireStatus),
+                nameof(IsSubline),
+                nameof(HasTracking)
+            },
+            [nameof(IntDocType)] = new[] { nameof(DocType) },
+            [nameof(IntQuestionnaireStatus)] = new[] { nameof(QuestionnaireStatus) },
+
+            // Quantities
+            [nameof(QtyOutstanding)] = new[] { nameof(QtyOutstandingBase) },
+            [nameof(QtyToShip)] = new[]
+            {
+                nameof(SelectedQuantity),
+                nameof(SelectedQuantityBase),
+                "StatusColor"
+            },
+            [nameof(QtyPerUnitOfMeasure)] = new[]
+            {
+                nameof(QtyOutstandingBase),
+                nameof(SelectedQuantityBase)
+            },
+
+            // Tracking
+            [nameof(SerialNo)] = new[] { nameof(HasTracking) },
+            [nameof(LotNo)] = new[] { nameof(HasTracking) },
+
+            // Line structure
+            [nameof(ParentLineId)] = new[]
+            {
+                nameof(IsSubline),
+                nameof(CanBeDeleted)
+            },
+            [nameof(IsContainer)] = new[] { nameof(CanBeDeleted) },
+            [nameof(HasContents)] = new[] { nameof(CanBeDeleted) }
+        };
+        #endregion
+
         #region Realm Properties
         /// <summary>
         /// Primary key, so no two lines in the same realm can share an Id.
@@ -30,7 +80,7 @@
         public WarehouseDocType DocType => (WarehouseDocType)IntDocType;
         /// <summary>
         /// DocType casts this value without range checks, so an int outside WarehouseDocType gives
-        /// an unnamed enum value.
+        /// an unnamed enum value. A change here also notifies DocType.
         /// </summary>
         public int IntDocType { get; set; }
 
@@ -49,7 +99,7 @@
                     return;
 
                 IntQuestionnaireStatus = (int)value;
-                OnPropertyChanged(nameof(QuestionnaireStatus));
+                RaiseDependentProperties(nameof(IntQuestionnaireStatus));
             }
         }
 
@@ -69,6 +119,10 @@
         public decimal Quantity { get; set; }
         public string UnitOfMeasureCode { get; set; }
         public string BaseUnitOfMeasureCode { get; set; }
+        /// <summary>
+        /// Unit factor behind both base quantities, so a change here notifies QtyOutstandingBase
+        /// and SelectedQuantityBase.
+        /// </summary>
         public decimal QtyPerUnitOfMeasure { get; set; }
         public decimal MaxQuantity { get; set; }
         public string Description { get; set; }
@@ -83,10 +137,10 @@
             set
             {
                 // The setter stores nothing; when the value differs from the computed one, it only
-                // raises a change notification.
+                // raises a change notification, so a bound view reads the computed value again.
                 if (decimal.Equals(QtyOutstandingBase, value)) return;
 
-                OnPropertyChanged(nameof(QtyOutstandingBase));
+                RaisePropertyChanged(nameof(QtyOutstandingBase));
             }
         }
         public decimal SelectedQuantity
@@ -99,10 +153,9 @@
                 if (decimal.Equals(SelectedQuantity, value)) return;
                 QtyToShip = value;
 
-                // SelectedQuantityBase is derived from SelectedQuantity, so both names are
-                // notified after the write.
-                OnPropertyChanged(nameof(SelectedQuantityBase));
-                OnPropertyChanged(nameof(SelectedQuantity));
+                // Everything that reads QtyToShip is notified after the write, this property and
+                // SelectedQuantityBase included.
+                RaiseDependentProperties(nameof(QtyToShip));
             }
         }
         public decimal SelectedQuantityBase
@@ -111,8 +164,11 @@
             get { return Math.Round(SelectedQuantity * QtyPerUnitOfMeasure, 5); }
             set
             {
+                // Like QtyOutstandingBase, this stores nothing and only sends bound views back to
+                // the computed value.
                 if (decimal.Equals(SelectedQuantityBase, value)) return;
-                OnPropertyChanged(nameof(SelectedQuantityBase));
+
+                RaisePropertyChanged(nameof(SelectedQuantityBase));
             }
         }
         public bool UsingBaseUnitOfMeasure { get; set; }
@@ -155,31 +211,35 @@
         public bool HasTracking => IsValid && (!string.IsNullOrWhiteSpace(SerialNo) || !string.IsNullOrWhiteSpace(LotNo));
 
         /// <summary>
-        /// Only containers without contents, or sublines, can be deleted.
+        /// Only containers without contents, or sublines, can be deleted. IsContainer is read here
+        /// without checking IsValid, so DependentProperties does not list this property under
+        /// IsValid: a view must not be told to read it again on a deleted line.
         /// </summary>
         public bool CanBeDeleted => (IsContainer && !HasContents) || IsSubline;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Realm reports changes under backing-field names; this maps those names to the computed
-        /// properties that depend on them, including "StatusColor" by string.
+        /// Raises every computed property that DependentProperties lists under the given input.
+        /// Names without an entry raise nothing.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            // The dictionary does not accept a null key, and a null name has no dependents.
+            if (propertyName == null || !DependentProperties.TryGetValue(propertyName, out var dependents))
+                return;
+
+            foreach (var dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Realm reports changes under the names of the persisted properties; the computed
+        /// properties that read them are raised from DependentProperties.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case nameof(IntQuestionnaireStatus):
-                    RaisePropertyChanged(nameof(QuestionnaireStatus));
-                    break;
-                case nameof(QtyToShip):
-                    RaisePropertyChanged(nameof(SelectedQuantity));
-                    RaisePropertyChanged("StatusColor");
-                    break;
-                case nameof(HasContents):
-                    RaisePropertyChanged(nameof(CanBeDeleted));
-                    break;
-            }
+            RaiseDependentProperties(propertyName);
 
             // The original property name is still raised after the dependent ones.
             base.OnPropertyChanged(propertyName);
